The login and registration forms need the mouse at every step on a desktop: Tab does not move between fields, Enter does not submit, and a refused entry leaves the player to click back into the field. Make both forms usable from the keyboard. A form should take focus once it has appeared, Tab and Shift+Tab should cycle its fields, Enter should go to the next empty field or submit, and Escape should leave registration. After a refused entry or login, focus should land on the field to correct. Touch devices should behave as they do now.

The panel has five input fields across two frames, two for login and three for registration, and nothing in the code I am about to touch reads the keyboard or moves focus. ShowFrame brings a frame in and makes it interactable, then stops there. The checks behind the buttons show a prompt and return. A desktop player therefore clicks into the first field, types, clicks into the next, types, and clicks the button. That is tedious on a form whose whole content is typed.

Unity's UI does not cover this on its own. A single-line InputField ignores the tab character, and Return only ends editing. The second point matters for refusals too: once Enter has ended editing, a prompt such as "请输入正确的密码" with no focus change would leave the player typing into nothing. Handling Tab and Enter without also placing focus after a refusal would solve only half of it, so I treat both as one piece of work.

The first thing I need is to know which frame is in use. ShowFrame is the place where a frame comes in, so it can record its argument in a currentFrame field. I prefer that to asking which game object is active, because while one frame slides out and the other slides in both can be active at once. Recording the frame gives one answer throughout.

The second thing is when keys count. ShowFrame sets interactable to false and restores it only when the half-second fade completes, which is how clicks during the animation are ignored. Update can read the same flag and return early while it is false, so keys and clicks obey one rule. A player holding Enter through the transition cannot submit a frame that is still sliding in.

Focus on arrival belongs in the fade's completion callback, right after interactable becomes true. Any earlier would fail, since an InputField refuses to activate inside a non-interactable group. The first field of the frame is the natural target. The login fields are refilled from UserDataMgr just after the tween is set up, well before the callback fires, so the player lands on a username that is already filled in when one is saved.

For Tab I keep the field order in one small method that returns the array for a frame, then compute an index from the currently selected object. In the registration frame, Tab from the confirmation field has index 2, and (2 + 1) % 3 gives 0, the username. Shift+Tab from the username has index 0 and goes to 2. If nothing in the frame is selected the index is -1, so Tab gives 0 and Shift+Tab gives the last field. Under the present lines all of these key presses leave the focus where it is.

Enter could simply submit from any field, but on a first login that would produce a prompt about a password the player has not reached yet. Moving to the next field every time is just as awkward when saved credentials fill both fields. So Enter looks for the first empty field after the current one and submits if there is none. With "tester01" as the username and an empty password, Enter in the username goes to the password. After "secret9" is typed there, Enter calls OnLoginButton. Today neither press has any effect beyond ending the edit.

Submission goes through OnLoginButton and OnConfirmRegisterButton rather than through the commands directly. Those are the button handlers, so the checks and prompts they hold apply to a key press as to a click. Pressing Enter twice can submit twice, just as clicking twice can. I leave that alone, because it is a separate question from keyboard access.

There is one trap with Enter. If the player has just clicked a button, that button is the selected object, and Unity's standard input module already turns Enter into a click on it. Reacting as well would send the request twice. Submitting only when the selected object is one of the frame's own fields avoids that. I test the selection rather than isFocused because the event system may already have ended editing earlier in the same frame, which would make isFocused false at the moment I look.

An input method editor is the other case worth respecting, given that the prompts are in Chinese and many players probably have one running. Enter and Escape then belong to the composition and should not submit or cancel the form. Returning while Input.compositionString is non-empty covers the frames in which a composition is open. Some editors may clear the string in the same frame as the key press, so that still has to be tried on a real setup.

For refusals, each local check can name its field: the username or password at login, and at registration the username, the password, or the confirmation when the two passwords differ. For example, "secret9" and "secret8" give "两次输入的密码不一致！" today and nothing else; with the new lines the same message appears and the confirmation field is focused. The order of the checks, their conditions and their texts all stay as they are. Server answers get the same care. WrongUserPassword and AutoSign return to the login password, so Enter can send again at once, and UserExist returns to the registration username.

Server answers arrive late, and the player may have changed frames by then. Selecting a field in a hidden frame would steal the selection from the one being typed in. FocusField therefore does nothing unless the field is active and interactable, which covers both a hidden frame and one still fading. It also does nothing where TouchScreenKeyboard.isSupported is true, because focusing a field there would raise the on-screen keyboard unasked. Update returns on the same condition, which also keeps Android's Back button, reported as Escape, from acquiring a new meaning.

Two assumptions need checking in the project. The panel gains an Update method, so PanelBase should not rely on one of its own that this would hide. The code also reads the legacy Input class, which is probably what the project uses but would fail if only the newer input package were enabled. The EventSystem type comes from UnityEngine.EventSystems. UIMgr holds a public LoginPanel field, and it is unaffected because no public member changes.

Play mode tests should pin the behaviour rather than the helpers. Tab and Shift+Tab should wrap in both the two-field and three-field frames, and keys should do nothing before the fade ends. Enter from a filled username with an empty password should send nothing and select the password, while Enter with a button selected should submit only once. A WrongUserPassword answer that arrives while the registration frame is open should leave the selection alone. Escape should return from registration and do nothing on the login frame.

@@ -27,6 +27,11 @@
     public InputField input_Register_ConfirmPassword;
 
     /// <summary>
+    /// The frame shown last, which is the one that keyboard input applies to.
+    /// </summary>
+    private CanvasGroup currentFrame;
+
+    /// <summary>
     /// Every enable starts on the login frame, with the saved credentials refilled by ShowFrame.
     /// </summary>
     private void OnEnable()
@@ -45,6 +50,129 @@
         CmdEvent.Remove(Command.结束基础数据, CmdCall_RequestBaseDataEnd);
     }
 
+    #region Keyboard
+    /// <summary>
+    /// Tab and Shift+Tab cycle through the fields, Enter advances or submits, and Escape leaves the
+    /// register frame. Keys are ignored while a frame is animating, like clicks, and on devices
+    /// with an on-screen keyboard.
+    /// </summary>
+    private void Update()
+    {
+        if (TouchScreenKeyboard.isSupported || !currentFrame.interactable)
+        {
+            return;
+        }
+
+        // While an input method is composing, Enter and Escape belong to it.
+        if (!string.IsNullOrEmpty(Input.compositionString))
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Tab))
+        {
+            bool backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            MoveFocus(backwards);
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            AdvanceOrSubmit();
+        }
+        else if (Input.GetKeyDown(KeyCode.Escape) && currentFrame == cg_RegisterFrame)
+        {
+            OnCancelRegisterButton();
+        }
+    }
+
+    /// <summary>
+    /// Wraps around at both ends. Without a selected field, it starts from the first one, or from
+    /// the last one when going backwards.
+    /// </summary>
+    private void MoveFocus(bool backwards)
+    {
+        InputField[] fields = GetFrameFields(currentFrame);
+        int index = GetSelectedIndex(fields);
+
+        if (backwards)
+        {
+            index = index <= 0 ? fields.Length - 1 : index - 1;
+        }
+        else
+        {
+            index = (index + 1) % fields.Length;
+        }
+
+        FocusField(fields[index]);
+    }
+
+    /// <summary>
+    /// Goes to the next empty field after the selected one, or submits the frame if there is none.
+    /// When a button is selected, the event system already turns Enter into a click on it, so
+    /// nothing is done here.
+    /// </summary>
+    private void AdvanceOrSubmit()
+    {
+        InputField[] fields = GetFrameFields(currentFrame);
+        int index = GetSelectedIndex(fields);
+        if (index < 0)
+        {
+            return;
+        }
+
+        for (int i = index + 1; i < fields.Length; i++)
+        {
+            if (string.IsNullOrEmpty(fields[i].text))
+            {
+                FocusField(fields[i]);
+                return;
+            }
+        }
+
+        if (currentFrame == cg_RegisterFrame)
+        {
+            OnConfirmRegisterButton();
+        }
+        else
+        {
+            OnLoginButton();
+        }
+    }
+
+    /// <summary>
+    /// The fields of a frame in the order Tab visits them.
+    /// </summary>
+    private InputField[] GetFrameFields(CanvasGroup cg)
+    {
+        if (cg == cg_RegisterFrame)
+        {
+            return new InputField[] { input_Register_Username, input_Register_Password, input_Register_ConfirmPassword };
+        }
+
+        return new InputField[] { input_Login_Username, input_Login_Password };
+    }
+
+    private int GetSelectedIndex(InputField[] fields)
+    {
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        return System.Array.FindIndex(fields, field => field.gameObject == selected);
+    }
+
+    /// <summary>
+    /// Does nothing for a field in a hidden or animating frame, so a late response cannot take the
+    /// focus away, and nothing on touch devices, where it would open the on-screen keyboard.
+    /// </summary>
+    private void FocusField(InputField field)
+    {
+        if (TouchScreenKeyboard.isSupported || !field.IsActive() || !field.IsInteractable())
+        {
+            return;
+        }
+
+        field.Select();
+        field.ActivateInputField();
+    }
+    #endregion
+
     #region Login Button
     /// <summary>
     /// The username is checked before the password, and any non-success code produces the generic
@@ -61,6 +189,7 @@
         if (code != ReturnCode.Success)
         {
             Prompt.Instance.ShowMessage("请输入正确的用户名");
+            FocusField(input_Login_Username);
             return;
         }
 
@@ -68,6 +197,7 @@
         if (code != ReturnCode.Success)
         {
             Prompt.Instance.ShowMessage("请输入正确的密码");
+            FocusField(input_Login_Password);
             return;
         }
 
@@ -99,21 +229,25 @@
         {
             case ReturnCode.OverLength:
                 Prompt.Instance.ShowMessage("输入的账号长度需要在4~16个字符间");
+                FocusField(input_Register_Username);
                 return;
             case ReturnCode.BadCharacter:
                 Prompt.Instance.ShowMessage("账号不能包含除字母数字外的其他字符");
+                FocusField(input_Register_Username);
                 return;
         }
 
         if (Whole_User.Password(input_Register_Password.text) == ReturnCode.OverLength)
         {
             Prompt.Instance.ShowMessage("输入的密码长度需要在4~16个字符间");
+            FocusField(input_Register_Password);
             return;
         }
 
         if (input_Register_Password.text != input_Register_ConfirmPassword.text)
         {
             Prompt.Instance.ShowMessage("两次输入的密码不一致！");
+            FocusField(input_Register_ConfirmPassword);
             return;
         }
 
@@ -135,10 +269,13 @@
     /// The frame starts 430 units below its resting position, fully transparent and
     /// non-interactable. It slides up and fades in over 0.5 seconds and becomes interactable only
     /// when the fade completes, so clicks during the animation are ignored. The login fields are
-    /// refilled from saved data on every call, including when the register frame is shown.
+    /// refilled from saved data on every call, including when the register frame is shown. The
+    /// frame receives keyboard input from then on, and its first field is focused after the fade.
     /// </summary>
     private void ShowFrame(CanvasGroup cg)
     {
+        currentFrame = cg;
+
         cg.gameObject.SetActive(true);
         cg.alpha = 0.0f;
         cg.interactable = false;
@@ -147,6 +284,7 @@
         cg.DOFade(1.0f, 0.5f).OnComplete(() =>
         {
             cg.interactable = true;
+            FocusField(GetFrameFields(cg)[0]);
         });
 
         input_Login_Username.text = UserDataMgr.data.username;
@@ -209,9 +347,11 @@
                 break;
             case ReturnCode.WrongUserPassword:
                 Prompt.Instance.ShowMessage("用户名或密码不正确");
+                FocusField(input_Login_Password);
                 break;
             case ReturnCode.AutoSign:
                 Prompt.Instance.ShowMessage("已自动注册账号，请再次登录");
+                FocusField(input_Login_Password);
                 break;
         }
     }
@@ -234,6 +374,7 @@
             case ReturnCode.UserExist://账号已存在
                 Prompt.Instance.ShowMessage("该用户名已被占用了");
                 AudioMgr.Instance.PlaySE(SE.Error);
+                FocusField(input_Register_Username);
                 break;
         }
     }
